Setting up the window's five-position button group for box mode and for monster mode repeats almost the same long run of per-button calls: clicked sounds, disabled states, and showing or hiding the middle three. The two copies already differ in layout, and box mode hides position 1 twice. Anyone changing a shared rule has to find and update every line in both modes, and a missed one goes unnoticed. State each shared rule once, so that only the real differences between the modes stand out. Both modes must end with the same buttons, sounds, states and visibility as today.

After the five SetButton rows, each case of the tab switch goes through the button group one position at a time. The box case sets the clicked sound "0" on positions 0 to 4, hides position 1, sets positions 0 to 3 to eBS_DISABLED, and then hides positions 1 to 3. The monster case shows positions 1 to 3, sets the same sound on the same five positions, and disables the same four. That is thirteen calls in one case and twelve in the other, and most of them say the same thing.

The cost is that the difference between the modes is hard to see. Once the rows are set up, the only thing that separates them is whether positions 1 to 3 are visible, and when that is applied. Everything else is a shared rule spelled out twice. The copies have begun to drift in form too: the box case has a blank line before the sound of position 4, and it hides position 1 once before the disabling and again after it. A reader has to compare the two lists line by line to learn that neither oddity carries a meaning.

I want two small private helpers. ApplyCommonButtonSetup sets the sound on every position and disables all but the last. SetMiddleButtonsVisible shows or hides the positions between the first and the last. Each case then keeps its own rows and makes two calls, and the visibility argument is the visible difference. Both helpers take the ButtonGroup as a parameter and touch no instance state, so they can be static.

I could fold everything into one helper with a visibility flag, called after the switch, but that would alter the order. Monster mode shows the middle buttons before it sets their sound and state, while box mode hides them after. A button component may well behave differently when its state is set on an inactive object, and I have not checked how SetState treats that. Two helpers let each case keep its own sequence: monster shows first and then applies the common setup, box applies the common setup and then hides.

I also consider sharing the rows for positions 3 and 4, since they are identical in both cases. I leave them where they are. The rows are the table that defines what a mode looks like, and pulling two of them out would split that table. It would also change the order in which the rows are configured, for very little gain. The repeated per-position calls are the real burden.

The loops need their bounds to mean something. Position 4 is the return button: UIPanelFeatReward and UIPanelMon both attach OnReturnBtnClicked to it. It is also the one position that neither case disables. I name it ReturnButtonPos, so the sound loop runs up to and including it, while the disabling loop and the visibility loop stop before it. The rows keep their plain numbers, because they read as a list of positions 0 to 4.

One intermediate step does go away. Today box mode hides position 1 before disabling it, then hides it again. With the helpers it is disabled first and hidden once, which is exactly the path positions 2 and 3 already follow. Position 1 still ends up disabled and hidden. The only risk would be a button that reacts differently to being disabled while still active, and since its two neighbours are already handled that way, I probably need no special case for it.

Take SetTab(BoxMonInfoTab.eBox), which BoxInfoWnd, PlayerInfoControl and UIPanelBox call. Under the present lines positions 0 to 4 get the sound "0", position 0 is disabled and its visibility is left alone, positions 1, 2 and 3 are disabled and inactive, and position 4 gets no SetState call. Under the new lines the first loop covers 0, 1, 2, 3, 4, the second covers 0, 1, 2, 3, and the visibility loop covers 1, 2, 3 with false. The outcome is the same, with twelve calls on the buttons instead of thirteen.

For SetTab(BoxMonInfoTab.eMonster), which ExploreSceneMgr calls, the present lines activate positions 1 to 3, then set five sounds, then disable positions 0 to 3. The new lines do the same in the same order, with the same twelve calls. Switching from box to monster therefore still brings back the three buttons that box mode hid, and switching the other way still hides them. Position 4 stays free of any disabling in both directions, which matters because it is the way out of the window.

A test should pin the boundaries, because an off-by-one in a loop is the likeliest mistake. For each mode it should check that positions 0 to 3 are disabled, that position 4 is not disabled by this code, and that all five carry the sound "0". It should check that 1, 2 and 3 are inactive in box mode and active in monster mode, going from one mode to the other and back. It should also check that the visibility of positions 0 and 4 is never touched. No signature that other classes use changes, so callers need no adjustment.

@@ -29,6 +29,12 @@
     private int ActiveTab;
 
     /// <summary>
+    /// Position of the return button, the last one in the window's button group; the action
+    /// buttons come before it.
+    /// </summary>
+    private const int ReturnButtonPos = 4;
+
+    /// <summary>
     /// TabBtns_0 holds the buttons shown for unselected tabs, TabBtns_1 the selected ones, and
     /// TabPanels and TabPanelComps the contents; SwitchTab indexes all of them up to
     /// TabBtns_0.Length, so each array must be at least that long.
@@ -101,22 +107,8 @@
                         Btnbtngroup.SetButton(3, ButtonGroup.ButtonColor.eBC_YELLOW, "30410", "ChaKanXinXi", null, 24f, 1f, false);
                         Btnbtngroup.SetButton(4, ButtonGroup.ButtonColor.eBC_GRAY, "30015", "FanHui", null, 24f, 1f, false);
 
-                        Btnbtngroup.GetButtonByPos(0).SetClickedSound("0");
-                        Btnbtngroup.GetButtonByPos(1).SetClickedSound("0");
-                        Btnbtngroup.GetButtonByPos(2).SetClickedSound("0");
-                        Btnbtngroup.GetButtonByPos(3).SetClickedSound("0");
-
-                        Btnbtngroup.GetButtonByPos(4).SetClickedSound("0");
-                        NGUITools.SetActive(Btnbtngroup.GetButtonByPos(1).gameObject, false);
-
-                        Btnbtngroup.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-                        Btnbtngroup.GetButtonByPos(1).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-                        Btnbtngroup.GetButtonByPos(2).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-                        Btnbtngroup.GetButtonByPos(3).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-
-                        NGUITools.SetActive(Btnbtngroup.GetButtonByPos(1).gameObject, false);
-                        NGUITools.SetActive(Btnbtngroup.GetButtonByPos(2).gameObject, false);
-                        NGUITools.SetActive(Btnbtngroup.GetButtonByPos(3).gameObject, false);
+                        ApplyCommonButtonSetup(Btnbtngroup);
+                        SetMiddleButtonsVisible(Btnbtngroup, false);
                     }
                     break;
                 case BoxMonInfoTab.eMonster:
@@ -130,23 +122,39 @@
                         Btnbtngroup.SetButton(3, ButtonGroup.ButtonColor.eBC_YELLOW, "30410", "ChaKanXinXi", null, 24f, 1f, false);
                         Btnbtngroup.SetButton(4, ButtonGroup.ButtonColor.eBC_GRAY, "30015", "FanHui", null, 24f, 1f, false);
 
-                        NGUITools.SetActive(Btnbtngroup.GetButtonByPos(1).gameObject, true);
-                        NGUITools.SetActive(Btnbtngroup.GetButtonByPos(2).gameObject, true);
-                        NGUITools.SetActive(Btnbtngroup.GetButtonByPos(3).gameObject, true);
-
-                        Btnbtngroup.GetButtonByPos(0).SetClickedSound("0");
-                        Btnbtngroup.GetButtonByPos(1).SetClickedSound("0");
-                        Btnbtngroup.GetButtonByPos(2).SetClickedSound("0");
-                        Btnbtngroup.GetButtonByPos(3).SetClickedSound("0");
-                        Btnbtngroup.GetButtonByPos(4).SetClickedSound("0");
-
-                        Btnbtngroup.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-                        Btnbtngroup.GetButtonByPos(1).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-                        Btnbtngroup.GetButtonByPos(2).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-                        Btnbtngroup.GetButtonByPos(3).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
+                        SetMiddleButtonsVisible(Btnbtngroup, true);
+                        ApplyCommonButtonSetup(Btnbtngroup);
                     }
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Setup shared by both modes: every position gets the same clicked sound, and every position
+    /// before the return button is disabled.
+    /// </summary>
+    private static void ApplyCommonButtonSetup(ButtonGroup group)
+    {
+        for (int pos = 0; pos <= ReturnButtonPos; pos++)
+        {
+            group.GetButtonByPos(pos).SetClickedSound("0");
+        }
+
+        for (int pos = 0; pos < ReturnButtonPos; pos++)
+        {
+            group.GetButtonByPos(pos).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the positions between the first button and the return button.
+    /// </summary>
+    private static void SetMiddleButtonsVisible(ButtonGroup group, bool visible)
+    {
+        for (int pos = 1; pos < ReturnButtonPos; pos++)
+        {
+            NGUITools.SetActive(group.GetButtonByPos(pos).gameObject, visible);
         }
     }
 
